The toggle editor's element makes several decisions silently: whether layout reuses the existing editor element, whether the editor really goes into edit mode, whether mouse events get hooked, where the border color comes from, and where an assigned border style is stored. When a check box ignores the mouse or draws the wrong border, the only way to find out why is a debugger. We want optional trace output for these decisions, switched on from the application configuration under the name UltraToggleControlUIElement, with suspicious outcomes reported as warnings. It must stay silent by default and leave behavior unchanged.

The layout code in this element rests on assumptions that nothing reports when they fail. It works out create from whether an old element was found, asks the editor for an element while passing the old one in, puts the editor in edit mode if it is not there already, and finally hooks mouse events only when create is true. Each step can go a way that explains a misbehaving check box, and none of them leaves a trace.

The most interesting gap is between create and what the editor returns. The code hands oldElement to GetEmbeddableElement and then treats the result as if it were that same instance. Should the editor return another one, create is still false, so HookIntoEditorMouseEvents is not called for the new instance. The element would be laid out and drawn but probably not react to the mouse. I do not know that any editor does this, but if one did, the present lines would give no hint of it.

Edit mode is similar. When IsInEditMode is false the code calls EnterEditMode and carries on without looking at the result. If the editor refuses, layout continues exactly as it does after success. Reading IsInEditMode again afterwards is enough to tell the two apart.

The border side has the same silence. InitAppearance masks the request with BorderProperties, lets the control resolve it, then applies a default, then calls the base with the full request. The final color may have been set before the method ran, come from the control, come from the default, or be left to the base. The setter of BorderStyle also has two destinations, the control or the element's own base value, and the second one is taken quietly.

I use a TraceSwitch from System.Diagnostics. It belongs to the standard library, is off when nothing is configured, and lets an application choose a level without a rebuild. Debug.WriteLine would vanish from release builds, which is where this information is most needed. A public event or property on the element would add API surface that has to be supported forever, just to observe internal decisions. The switch name, UltraToggleControlUIElement, is the one thing users have to know.

Levels follow how unusual the outcome is. An element that differs from the one passed in, an editor that stays out of edit mode, and a border style with no toggle control to hold it are warnings. Entering edit mode and storing a border style on the control are informational. The per-layout and per-appearance messages are verbose, because those methods probably run very often and would drown everything else at a lower level.

All output goes through one private helper, WriteTrace, which compares the switch level with the level of the message and returns early if the message is not wanted. It prefixes each message with the element type, the control type and the control's Name, since a form can hold many check boxes and an unattributed line would be useless. The message is formatted on its own and the prefix is joined to it afterwards, so a control name containing braces cannot break string.Format.

Take an UltraCheckEditor named checkActive, whose main element is an UltraCheckControlUIElement, laid out for the first time. Today oldElement is null, create is true, the events are hooked, and nothing is written. With the switch at Verbose the same layout writes that it found no existing element of the editor's type, that the editor entered edit mode if it was not in it before, and that the element was placed at its rectangle with its mouse events being hooked. Every line starts with the switch name as category, followed by UltraCheckControlUIElement on UltraCheckEditor 'checkActive'. On a second layout that finds the old element, create is false and the messages say that an existing element was found to reuse and that its events are not hooked again.

For the faulty case, suppose the second layout gets a different instance back. Today create is false, the hook is skipped, and the outcome is invisible. With the switch at Warning, a single line says that the editor returned a different element and that its mouse events are not hooked. I deliberately do not hook the new instance here. That would be a change of behavior, and it deserves its own decision once someone has seen the warning in practice.

Finding the source of the border color takes two observations: whether BorderColor is set on the appearance before the control is asked, and whether it is set after the control has answered. If it was set neither time but is set once the default has run, the default supplied it. If it is still unset, the message says it is left to the base element. That last case could arise if the control takes the flag out of borderRequest without setting a color, since the default step receives the same borderRequest. These checks run only when the switch is verbose and BorderColor is part of the request.

With tracing off, the cost has to stay negligible. The appearance path reads the switch and skips the rest, the rectangle is read for tracing only when verbose is on, and the second read of IsInEditMode happens only at Warning or above. The remaining calls to WriteTrace build a small argument array and return, which is nothing next to a layout pass. None of the added checks assigns to the appearance, the editor or the element, and the order of the existing calls is kept.

Two properties of the platform are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined; that is the usual default for release builds, but this project's settings still have to be checked. Also, on the .NET Framework a switch reads its configuration on first use, and a value that cannot be parsed as a level raises a configuration exception at that point. That affects only an application that configures this switch wrongly, and failing loudly seems better to me than swallowing the mistake.

A test should attach its own TraceListener and set the level in the test configuration, because the switch is private and read once. With no level configured, layout and a BorderStyle assignment should write nothing. At Verbose, a first layout should report the missing element and the hooking, and a second one the reuse. A stub editor that returns a fresh element despite being given an old one should produce exactly the mismatch warning at Warning level, and one that refuses edit mode should produce the edit mode warning.

For the border, the test should cover a color already on the incoming appearance, one supplied by the control, and neither, and check that each message names the right source. It should also compare the resolved appearance with the switch off and at Verbose, because the guarantee that matters most is that turning diagnostics on does not alter what is drawn. For the setter, assigning a value such as Solid on a normal check box should report that it was stored on the control, and the control should hold that value as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -11,6 +12,53 @@
 	/// </summary>
 	public class UltraToggleControlUIElementBase : ControlUIElementBase
 	{
+
+		#region Diagnostics
+
+		// Trace output is off unless a level is set for "UltraToggleControlUIElement" in the
+		// switches section of the application's configuration.
+		private static readonly TraceSwitch ElementSwitch = new TraceSwitch(
+			"UltraToggleControlUIElement",
+			"Layout and border resolution of the toggle editor elements" );
+
+		private void WriteTrace( TraceLevel level, string format, params object[] args )
+		{
+			if ( ElementSwitch.Level < level )
+				return;
+
+			// The prefix is joined after formatting, so braces in a control name do no harm.
+			Trace.WriteLine( this.DescribeSource() + ": " + string.Format( format, args ), 
+				ElementSwitch.DisplayName );
+		}
+
+		private string DescribeSource()
+		{
+			UltraToggleEditorBase control = this.ToggleControl;
+			string elementName = this.GetType().Name;
+
+			if ( control == null )
+				return elementName + " without a toggle control";
+
+			return elementName + " on " + control.GetType().Name + " '" + control.Name + "'";
+		}
+
+		private void TraceBorderColor( ref AppearanceData appearance, bool setBefore, bool setAfterControl )
+		{
+			string source;
+
+			if ( setBefore )
+				source = "was already set before the control was asked";
+			else if ( setAfterControl )
+				source = "comes from the control";
+			else if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+				source = "comes from the default";
+			else
+				source = "is left to the base element";
+
+			this.WriteTrace( TraceLevel.Verbose, "the border color {0}", source );
+		}
+
+		#endregion Diagnostics
 
 		#region Constructor
 
@@ -51,6 +99,10 @@
             // Tracks whether the element is new, so mouse events are hooked only once per element
             // instance.
             bool create = (oldElement == null);
+            this.WriteTrace( TraceLevel.Verbose, create
+                ? "layout found no existing {0}, a new element is requested"
+                : "layout found an existing {0} to reuse", type );
+
             EmbeddableUIElementBase element = toggleEditor.GetEmbeddableElement(
                 this, 
 				toggleControl.OwnerInfo,
@@ -60,9 +112,28 @@
                 false, 
 				oldElement );
 
+            // Hooking the mouse events depends on create alone, so an instance other than the
+            // existing one would never be hooked.
+			if ( ! create && ! object.ReferenceEquals( element, oldElement ) )
+				this.WriteTrace( TraceLevel.Warning, 
+					"the editor returned a different element than the existing {0}, its mouse events are not hooked", 
+					type );
+
             // If the element mode has not been created create it
 			if ( ! toggleEditor.IsInEditMode )
+			{
 				toggleEditor.EnterEditMode( element );
+
+				// The state is read again only when the outcome can be reported.
+				if ( ElementSwitch.TraceWarning )
+				{
+					if ( toggleEditor.IsInEditMode )
+						this.WriteTrace( TraceLevel.Info, "the editor entered edit mode" );
+					else
+						this.WriteTrace( TraceLevel.Warning, 
+							"the editor is still not in edit mode after layout asked for it" );
+				}
+			}
         
 
 			// The editor fills the area inside this element's borders, which the border resolution
@@ -70,6 +141,13 @@
 			element.Rect = this.RectInsideBorders;
 			this.ChildElements.Add( element );
          
+            if ( ElementSwitch.TraceVerbose )
+            {
+                this.WriteTrace( TraceLevel.Verbose, create
+                    ? "element placed at {0}, its mouse events are being hooked"
+                    : "element placed at {0}, its mouse events are not hooked again", element.Rect );
+            }
+
             if (create)
             {
                 toggleControl.HookIntoEditorMouseEvents( element );            
@@ -98,12 +176,22 @@
 			// still gets the full request, so it resolves everything the border step did not.
 			AppearancePropFlags  borderRequest					= requestedProps & BorderProperties;
 
+			// The source of the border color is worked out only for verbose tracing.
+			bool traceBorder = ElementSwitch.TraceVerbose && 
+				( requestedProps & AppearancePropFlags.BorderColor ) == AppearancePropFlags.BorderColor;
+			bool setBefore = traceBorder && appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor );
+
 			if ( control != null )
 				control.ResolveAppearance( ref appearance, ref borderRequest );
+
+			bool setAfterControl = traceBorder && appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor );
 
 			// Runs after the control's resolution, so the default applies only when the control
 			// did not set a border color.
 			this.ResolveDefaultAppearance( ref appearance, ref borderRequest );
+
+			if ( traceBorder )
+				this.TraceBorderColor( ref appearance, setBefore, setAfterControl );
 
 			base.InitAppearance( ref appearance, ref requestedProps );
 		}
@@ -146,9 +234,15 @@
 			{
 				UltraToggleEditorBase toggleControl = this.ToggleControl;
 				if ( toggleControl != null )
+				{
 					toggleControl.BorderStyle = value;
+					this.WriteTrace( TraceLevel.Info, "BorderStyle {0} stored on the control", value );
+				}
 				else
+				{
 					base.BorderStyle = value;
+					this.WriteTrace( TraceLevel.Warning, "BorderStyle {0} stored on the element only", value );
+				}
 			}
 		}
 
